A carousel cell silently accepts numbers it cannot work with. A negative or non-finite scale time leaves its animation unable to finish, a zero time breaks it if the game is paused, a non-finite target corrupts it, and a bad canvas factor or negative cell size makes the cell impossible to hit. Nothing says why. Unusable targets and factors should be ignored in favour of the last good value, unusable times should take the cell straight to its target, and each problem, negative sizes included, should give a console warning naming the cell, without flooding. Zero times and factors stay legal.

The cell takes three numbers from its carousel: a canvas scale factor, a target scale and a time to reach that scale. All three are stored exactly as they arrive. SetCanvasScaleFactor is a bare assignment, and SetScale copies the time into m_TimeToScale as soon as the target differs from m_ScaleDst. The first place where a bad number matters is UpdateWidget, a frame or more later, and by then nothing connects the symptom to the call that caused it.

The time is the most fragile of the three, because UpdateWidget divides by it: the step grows by Time.deltaTime / m_TimeToScale. The carousel passes m_SelectionScaleTime for both the selected scale and the return to 1.0f. That is probably a value somebody types into an inspector, so a stray minus sign or a zero is an ordinary mistake and not a far-fetched one.

Take a time of -0.5 with a frame of 0.02 seconds. SetScale puts the step at 0, the first update takes it to -0.04 and the next to -0.08. The animation runs while m_Step < 1, and a step that only falls always satisfies that, so the cell never becomes idle and never settles. With the new lines SetScale warns, stores a time of 0, and the next update sets the step straight to 1. An infinite time fails in a quieter way today: each frame adds 0, so the step stays at 0 for good. It gets the same treatment.

Zero needs more care, because today it mostly works. With a frame of 0.02 the division gives infinity, the clamp brings the step to 1, and the cell snaps to its target. That is a reasonable way to ask for no animation, so I keep it legal and silent. The trouble comes when deltaTime is also 0, as it is while the time scale is 0. Then 0 / 0 is NaN, the clamp's m_Step > 1 is false, and on the following frame m_Step < 1 is false too. The animation is over without having arrived, and whatever is computed from the step in that frame is NaN as well. SetScale starts every new animation from m_ScaleCur, so the damage probably outlives the pause. Dividing only when the time is positive, and otherwise finishing at once, gives the same result as now on a normal frame and a correct one on a paused frame.

The target has its own trap. The restart test is scale != m_ScaleDst, and NaN differs from everything including itself, so once NaN is the target every further call with NaN restarts the animation. An infinite target is no better, since no animation can arrive there. For both I keep the current target and return before touching any of the animation fields. A running animation therefore carries on undisturbed. Negative finite targets stay accepted: they mirror the cell, which is odd but well defined, and I have no ground for calling it an error.

The factor goes into WorldSize, which is what a hit test depends on. With a sizeDelta of 100 by 50 and a factor of -2, WorldSize becomes -200 by -100. A rect with negative sides contains no point, so the cell looks normal and never responds. Under the new lines the factor is refused, the previous one stays, and if that was the initial 1 the size is 100 by 50. NaN and infinity are refused in the same way.

I considered refusing a factor of 0 too and decided against it. A canvas that has collapsed, or has not been laid out yet, could plausibly report 0, and an empty hit area is then the right answer. Keeping an older factor there would make an invisible cell clickable, which is a change of result nobody asks for.

There is one more way to an unhittable cell that involves no bad argument. The sizes come from sizeDelta, and with stretched anchors sizeDelta is relative to the parent and may well be negative. Here I only report. Measuring the cell some other way would alter CanvasSize and WorldSize for readers of those properties, and that is a separate decision. The warning gives both numbers and points at the anchors, which is the usual cause. A size of exactly 0 is not reported, since a cell may pass through it before layout has run.

The alternative I weighed most seriously is throwing ArgumentOutOfRangeException from the two setters. It is the stricter habit for a library, but these calls come from a carousel that probably makes them while walking over its cells during an update. An exception for one cell would cut that walk short and leave the others unscaled, frame after frame. The component also runs in edit mode, where half-typed inspector values are normal. A warning with a sensible fallback keeps the rest of the carousel working and still puts the reason in the console.

Silently clamping is the other tempting option and I reject it as well. It would cure the symptoms, but whoever entered -0.5 would see a cell that snaps and still have no idea why. The message has to carry the offending value, what the cell does instead, and the name of the cell. Passing the transform as the log context also lets a click on the message select the object in the editor.

Because the setters may be called every frame, an unguarded warning would bury the console. The factor, the target and the size each get a flag that is raised with the first warning and cleared when a usable value comes in, so a fault that is fixed and later returns is reported again. The time needs no flag: it is only examined when the target really changes, so it yields at most one message per animation started. A repeated call for the same target still leaves the running duration alone, whatever time it passes.

The two small helpers stay private, and the signatures of SetScale and SetCanvasScaleFactor stay as they are, so the carousel's calls compile unchanged and ordinary values are stored as before. The summary on SetScale and the header comment need a sentence each, since both would otherwise leave out what happens to a value the cell refuses.

Tests should pin the fallbacks first. A time of -0.5 reaches the target after one update with one warning; a time of 0 does so with no warning, including when deltaTime is 0. A NaN target during an animation leaves that animation to finish at its old target. A factor of -2 after 1.5 leaves WorldSize computed with 1.5, repeated bad calls log once, and a good value in between allows a second warning. A factor of 0 is accepted silently, and a negative sizeDelta warns once while the size properties still report it as it is.

@@ -3,7 +3,8 @@
  * x and y localScale toward a target along an ease-out sine curve. WCarousel supplies the canvas
  * scale factor and calls SetScale and Intersects. UpdateWidget refreshes the sizes each frame
  * before advancing the scale animation, so Intersects uses the sizes from the cell's latest
- * update.
+ * update. Unusable scales, times and factors are reported as console warnings and never reach
+ * the animation or the sizes.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,13 @@
         /// factor.
         /// </summary>
         private float m_CanvasScaleFactor = 1;
+        /// <summary>
+        /// Raised while a problem lasts, so that a bad value repeated every frame is reported once.
+        /// Each is cleared when a usable value arrives.
+        /// </summary>
+        private bool m_BadFactorReported = false;
+        private bool m_BadScaleReported = false;
+        private bool m_BadSizeReported = false;
 
         public Vector3 WorldSize { get; private set; }
 
@@ -59,20 +67,56 @@
             }
         }
 
+        /// <summary>
+        /// A negative or non-finite factor is reported and ignored, and the last usable one stays
+        /// in effect. Zero is accepted and leaves the cell without a hit area.
+        /// </summary>
         public void SetCanvasScaleFactor(float scaleFactor)
         {
+            if (!IsFinite(scaleFactor) || scaleFactor < 0)
+            {
+                if (!m_BadFactorReported)
+                {
+                    m_BadFactorReported = true;
+                    LogProblem(string.Format("canvas scale factor {0} is negative or not finite, keeping {1}",
+                                             scaleFactor, m_CanvasScaleFactor));
+                }
+                return;
+            }
+
+            m_BadFactorReported = false;
             m_CanvasScaleFactor = scaleFactor;
         }
 
         /// <summary>
         /// Restarts only when the target changes. It starts from the current scale, so reversing in
         /// mid-animation does not jump. A repeated call for the same target keeps the running
-        /// duration.
+        /// duration. A non-finite scale is reported and ignored. A time of zero applies the scale
+        /// on the next update, and so does a negative or non-finite time, which is also reported.
         /// </summary>
         public void SetScale(float scale, float timeToScale)
         {
+            if (!IsFinite(scale))
+            {
+                if (!m_BadScaleReported)
+                {
+                    m_BadScaleReported = true;
+                    LogProblem(string.Format("target scale {0} is not finite, keeping {1}", scale, m_ScaleDst));
+                }
+                return;
+            }
+
+            m_BadScaleReported = false;
+
             if(scale != m_ScaleDst)
             {
+                if (!IsFinite(timeToScale) || timeToScale < 0)
+                {
+                    LogProblem(string.Format("scale time {0} is negative or not finite, going straight to scale {1}",
+                                             timeToScale, scale));
+                    timeToScale = 0;
+                }
+
                 m_TimeToScale = timeToScale;
                 m_ScaleSrc = m_ScaleCur;
                 m_ScaleDst = scale;
@@ -85,6 +129,20 @@
             return WorldDimensions.Contains(worldPoint);
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Names the cell and passes its transform as context, so that clicking the message in the
+        /// console selects the cell.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            Debug.LogWarning(string.Format("Carousel cell '{0}': {1}.", this.transform.name, problem), this.transform);
+        }
+
         internal override void OnWidgetAwake()
         {
             m_RectTransform = (RectTransform)(this.transform);
@@ -107,10 +165,28 @@
             WorldSize = new Vector3(m_RectTransform.sizeDelta.x * m_CanvasScaleFactor, m_RectTransform.sizeDelta.y * m_CanvasScaleFactor, 0);
             CanvasSize = new Vector3(m_RectTransform.sizeDelta.x, m_RectTransform.sizeDelta.y, 0);
 
+            // Stretched anchors can make sizeDelta negative, and such a rect contains no point.
+            bool negativeSize = CanvasSize.x < 0 || CanvasSize.y < 0;
+            if (negativeSize && !m_BadSizeReported)
+            {
+                LogProblem(string.Format("size {0} x {1} is negative, so the cell cannot be hit; check for stretched anchors",
+                                         CanvasSize.x, CanvasSize.y));
+            }
+            m_BadSizeReported = negativeSize;
+
             //draw the scale snap
             if (m_Step < 1)
             {
-                m_Step = m_Step + Time.deltaTime / m_TimeToScale;
+                // A zero time finishes at once. Dividing by it while deltaTime is also zero, as in
+                // a paused game, would turn the step into NaN.
+                if (m_TimeToScale > 0)
+                {
+                    m_Step = m_Step + Time.deltaTime / m_TimeToScale;
+                }
+                else
+                {
+                    m_Step = 1;
+                }
 
                 // Clamping makes the final frame land exactly on the target scale.
                 if (m_Step > 1)
